Buttons built from a rectangle, a text and a numeric button type give the caller no say over where the text sits horizontally. The type alone decides: some types start at a fixed left offset, others are always centred, and the X position the caller passes has no effect. A screen that needs a right-aligned or centred caption on a left-offset type cannot get it.

Let callers optionally ask for left, centred or right-aligned text on any button type. Text too wide for right alignment should still show its beginning. Callers that ask for nothing must get exactly today's placement.

The horizontal text position in this constructor is a by-product of the button type. It starts as 40.0f, types 7 and 8 overwrite it with a centred value, and type 9 overwrites it with 70. None of those assignments reads fXTextPositionIncoming, so a caller can pass any X it likes and the text does not move. Image layout and caption layout are therefore welded together: whoever wants the look of type 3 also takes its left offset, and whoever wants the look of type 7 also takes centring.

The need is for the caption's alignment to be a separate choice. I add an optional last parameter of type HorizontalAlignment?, with null as its default. The enum comes from System.Windows.Forms, which this control already builds on, and it has exactly the three values I want. Null means that the type decides, which is what every present call should keep meaning.

The obvious alternative is to start honouring fXTextPositionIncoming, since it is already in the signature. I reject that because callers pass a value there today that does nothing in these assignments, and nobody can assume those values are sensible. Using them would shift captions without any caller having asked. An absolute X would also force each caller to measure its own string to centre or right-align it, while the constructor already holds the measured size in SizeFTextString.

Another option is new button type numbers, such as a right-aligned twin of type 3. Each number also carries image offsets and reductions, so every pairing of image layout and alignment would need its own case with copied numbers. One independent parameter covers all the pairings and leaves the meaning of the existing numbers alone.

Left and right alignment need a margin, and the code already contains suitable ones: 40 by default and 70 for type 9. I hold that number in a local, fTextInset, and derive fXTextPosition from it. Type 9 raises the local to 70 and then uses it, so its own position is still 70. Right alignment applies the same margin from the other edge, which keeps a right-aligned caption symmetrical with a left-aligned one of the same type. Types 7 and 8 never had a left offset, so an explicit left or right request there uses the default of 40.

The arithmetic goes into one small private static helper, ReturnXTextPosition, which takes the alignment, the control width, the text width and the margin. Types 7 and 8 currently repeat the same centring expression, and a requested centre would be a third copy. I route all three through the helper so that a caller who asks for centred text on type 3 gets the same X that type 7 computes for the same width and string. The rounding stays as it is, each half rounded separately, because changing it could move existing captions by a pixel.

Take a control 200 wide and a measured text width of 83. Under the present lines, type 3 puts the text at 40, type 7 at 100 - 42 = 58 and type 9 at 70, and no argument changes that. Under the new lines those three results hold when no alignment is given. With Right, type 3 gives 200 - 40 - 83 = 77. With Center, it gives 58. With Left, type 7 gives 40.

The awkward case is right-aligned text that does not fit between the margins. Type 9 with the same control and text would land at 200 - 70 - 83 = 47, which is left of its own margin, and a much longer string would go negative and lose its first letters. I take the larger of that result and the margin, so type 9 falls back to 70 and the caption overflows on the right instead. The start of a caption usually says more than its end, so that is the better part to keep.

Centred text gets no such floor. A text width of 240 in a 200-wide control already gives 100 - 120 = -20 for types 7 and 8, and clamping it would change what those types do without being asked. An explicit Center therefore behaves the same way, overflow included. An undefined enum value ends up at the left margin through the default branch, which is harmless and avoids adding a new exception to a constructor.

Order matters. The requested alignment has to be applied after the switch, because only then is the margin for the type settled and the type's own position ready to be replaced. It also has to come before AdjustToScreenSize, whose comment says it expects final values for size, location, text position and image offsets. That method probably scales the text position along with the rest. If it scales font and width by different factors, right alignment could drift slightly, and that is worth checking on a non-default screen size. The vertical position takes no part in this: types 7 and 8 still take the caller's Y.

Compatibility rests on the parameter being last and optional, so existing calls compile as they are and pass null. The class has several other public constructors that also begin with the main menu form. C# prefers an overload that needs no defaulted argument, so existing calls to those should bind as before, though it still has to be checked that none of them already has this exact longer signature. I extend the summary above the constructor so that the new choice and its default are stated where callers look.

A test should first pin the unchanged cases: types 3, 7 and 9 with no alignment, compared against 40, the centred value and 70. Next come Left, Center and Right on a left-offset type and on a centred type, and finally a string too wide for right alignment, which must start at the margin. Measured widths depend on the font, so expected positions are best computed from the measured width instead of being written as literals.

@@ -25,6 +25,10 @@
         /// <summary>
         /// The caller's Y text position is used only for button types 7 and 8; the other types
         /// compute their own text position from the measured string.
+        /// The caller may choose a horizontal text alignment, which then replaces the X text
+        /// position of any button type: left and right alignment keep the type's margin (70 for
+        /// type 9, 40 for all others), and centred text is placed as for types 7 and 8. Without a
+        /// chosen alignment the button type alone decides the X text position.
         /// </summary>
         public MenuPictureBoxButton(MainMenuForm mainMenuFormIncoming,
 									Rectangle imgRectangleIncoming,
@@ -35,7 +39,8 @@
 									float fXTextPositionIncoming,
 									float fYTextPositionIncoming,
 									Color TextColorIncoming,
-									int iButtonTypeIncoming)
+									int iButtonTypeIncoming,
+									HorizontalAlignment? textAlignmentIncoming = null)
 		{
 			// The form must be stored before the pens are built, because every pen colour below
 			// reads mainMenuForm.colorToSHow.
@@ -71,8 +76,10 @@
 			SizeF SizeFTextString = graphicsMeasure.MeasureString(sTextString, TextFont);
 
 			// A left offset of 40 is the default and is kept by types 3 to 6; types 7, 8 and 9
-			// replace it.
-			fXTextPosition = 40.0f;
+			// replace it. The same offset serves as the margin when the caller asks for left or
+			// right aligned text.
+			float fTextInset = 40.0f;
+			fXTextPosition = fTextInset;
 
 			// Centres the text vertically, with each half rounded separately: a height of 60 and a
 			// text height of 17.3 give 30 - 9 = 21. Math.Round rounds halves to even, so a height
@@ -208,9 +215,8 @@
 					iYImagePosition = 10;
 					iImageWidthReduction = 27;
 					iImageHeightReduction = 18;
-					// Centres the text horizontally: a width of 200 and a text width of 83 give
-					// 100 - Math.Round(41.5) = 100 - 42 = 58, since 41.5 rounds to the even 42.
-					fXTextPosition = (int)Math.Round(this.Width / 2.0) - (int)Math.Round(SizeFTextString.Width / 2.0);
+					// Centres the text horizontally; the margin plays no part in this.
+					fXTextPosition = ReturnXTextPosition(HorizontalAlignment.Center, this.Width, SizeFTextString.Width, fTextInset);
 
 					// The caller's Y replaces the vertically centred value computed before the
 					// switch.
@@ -221,8 +227,8 @@
 					iYImagePosition = 30;
 					iImageWidthReduction = 27;
 					iImageHeightReduction = 16;
-					// Same horizontal centring as type 7, with the same rounding of each half.
-					fXTextPosition = (int)Math.Round(this.Width / 2.0) - (int)Math.Round(SizeFTextString.Width / 2.0);
+					// Same horizontal centring as type 7.
+					fXTextPosition = ReturnXTextPosition(HorizontalAlignment.Center, this.Width, SizeFTextString.Width, fTextInset);
 
 					fYTextPosition = fYTextPositionIncoming;
 					break;
@@ -231,19 +237,54 @@
 					iYImagePosition = 25;
 					iImageWidthReduction = 80;
 					iImageHeightReduction = 80;
-					// A fixed left offset of 70 for type 9.
-					fXTextPosition = (int)((70.0f));
+					// A fixed left offset of 70 for type 9, which is also its margin for aligned
+					// text.
+					fTextInset = 70.0f;
+					fXTextPosition = fTextInset;
 					// Recomputes the same vertical centre as before the switch, so type 9 ends
 					// with the same Y text position as types 3 to 6.
 					fYTextPosition = (int)Math.Round(this.Height / 2.0) - (int)Math.Round(SizeFTextString.Height / 2.0);
 					break;
 			}
 
+
+			// An alignment chosen by the caller replaces the X text position of the button type.
+			// This must follow the switch, because only then is the margin of the type known.
+			if (textAlignmentIncoming.HasValue)
+			{
+				fXTextPosition = ReturnXTextPosition(textAlignmentIncoming.Value, this.Width, SizeFTextString.Width, fTextInset);
+			}
 
 			// Called only after size, location, text position and image offsets are all set, so it
 			// sees their final values.
 			AdjustToScreenSize();
 		}
 
+		/// <summary>
+		/// Returns the X text position that gives the text the wanted alignment in a control of the
+		/// given width. The margin is kept on the left for left aligned text and on the right for
+		/// right aligned text; centred text ignores it.
+		/// </summary>
+		private static float ReturnXTextPosition(HorizontalAlignment textAlignment,
+												int iControlWidth,
+												float fTextWidth,
+												float fMargin)
+		{
+			switch (textAlignment)
+			{
+				case HorizontalAlignment.Center:
+					// Each half is rounded separately: a width of 200 and a text width of 83 give
+					// 100 - Math.Round(41.5) = 100 - 42 = 58, since 41.5 rounds to the even 42.
+					return (int)Math.Round(iControlWidth / 2.0) - (int)Math.Round(fTextWidth / 2.0);
+				case HorizontalAlignment.Right:
+					// A width of 200, a text width of 83 and a margin of 40 give 77. Text too wide
+					// to fit starts at the left margin instead, so that its beginning stays visible.
+					return Math.Max(fMargin, iControlWidth - fMargin - (int)Math.Round(fTextWidth));
+				default:
+					// Left aligned text starts at the margin.
+					return fMargin;
+			}
+		}
+
 	}
 }
